Sending events to the database is fire-and-forget today. Every call posts every logged event again, whether or not an earlier post already got through, and nobody learns whether a post failed. Calling the send twice duplicates records. Clearing after a send silently throws away events whose post failed. Sending should wait for the answers and remember which events the database accepted. A repeated send should retry only the missing ones. Callers need a way to see how many events are still unsent, and a way to drop only the delivered ones. The CSV output must not change.

Right now the manager keeps a plain list of Clean objects. SendDataToFirebase loops over that list and starts one RestClient.Post per event, all to the path built from og_path and the current prompt_id. It throws away the promise that each post returns and then yields a single null. The coroutine therefore finishes one frame later, long before any answer arrives. The manager never learns whether a post succeeded, and it keeps no record of which events have already gone out.

That gives two concrete failures. Suppose three events are logged and the post of the second one fails. Under the present lines nothing notices. If the caller then calls ClearEvents, the second event is gone for good. If the caller instead sends again to be safe, all three are posted again, so the database ends up with two copies of the first and third events and one of the second. Neither outcome is what anyone wants from a data log, and the caller has nothing to tell the two situations apart.

What I want is a delivery state per event. Because the list is private and only reached through LogEvent, SerializeEventsToCsv, SendDataToFirebase and ClearEvents, I can wrap each Clean in a small private class without anyone outside noticing. The wrapper holds the Clean as Data plus two flags. InFlight is set while a post for that event awaits an answer, and Sent is set once the database has accepted it. LogEvent wraps the new Clean, and the CSV loop reads e.Data. The CSV still takes its header and values from typeof(Clean), so its text stays byte for byte the same. That matters because SaveToDisk and the tests split that text and look up columns by position.

I considered two lighter alternatives. A parallel List<bool> of flags beside the List<Clean> breaks as soon as anything removes entries, because indices shift while posts are still in flight. A HashSet<Clean> of sent events depends on what equality Clean has. If it is a struct, two identical events logged in the same frame would count as one. A wrapper object that the callback captures avoids both problems. The callback flips flags on that exact object, and whether the object is still in the list no longer matters.

For the post I switch to the callback overload of RestClient.Post<Clean>, which takes the error, the response and the parsed body. The error is null on success, which is all I need to decide between Sent and retry. The coroutine counts the posts it started in a local pending counter. Each callback decrements it, and the coroutine finishes with a WaitUntil on pending reaching zero. The posts still start back to back, so throughput stays as it is. Only the end of the coroutine moves from one frame later to when the last answer arrives. A caller that merely starts the coroutine sees no difference. A caller that yields on it now waits for real delivery, which is the point. On failure I write a Unity warning with the exception message so the failure is at least traceable, and I leave the event unsent.

Which events does a send pick up? I take a snapshot with Where and ToList of events that are neither Sent nor InFlight. LogEvent may append while the coroutine waits, and iterating the live list would throw. Skipping InFlight events also makes overlapping calls safe: a second send started while the first is still waiting posts only events that nobody is handling. It does not double-post the ones in flight.

With the same example under the new lines, the first send posts all three. The callbacks mark the first and third Sent and clear InFlight on the second. UnsentEventCount then reports 1. A second send snapshots only the second event and posts it once. If that succeeds, the count drops to 0 and the database holds exactly three records. If ClearSentEvents runs between the two sends, only the first and third wrappers are removed, and the second survives for the retry.

For that I add two public members. UnsentEventCount counts events whose Sent flag is false, which includes in-flight ones because they are not accepted yet. ClearSentEvents removes only accepted events via RemoveAll. ClearEvents keeps its meaning and still empties everything. Callers that clear after a send keep working exactly as before. Those that care about losses can switch to the new method.

Edge cases. Calling ClearEvents while posts are in flight is harmless, because the callbacks only touch their captured wrappers, which are simply no longer listed. The pending counter is local to each coroutine run, so clearing cannot make a send wait forever or finish early. An empty snapshot gives pending zero, and WaitUntil returns at once. If a callback ever ran synchronously inside Post, the counter would go down before the wait and the result is still correct. The RestClient callbacks run on the main thread through Unity's coroutine machinery, so plain flags and an int are enough and no locking is needed.

One thing stays as odd as it was. The path is built from DBManager.prompt_id at the moment of posting, so a retried event lands under the current prompt_id, not under the one it was logged with. That is the present behaviour for every event in a batch as well, and the stored record itself carries its prompt_id field. Changing the path would change where data lives on the server, so I leave it alone and keep the comment that says all events share it.

The header comment at the top says events pile up until ClearEvents and that each one is posted. Both need amending to mention delivery tracking, retries and the new partial clear. The comment inside the send loop about not waiting for answers becomes false and has to be rewritten too.

For tests, the network is probably not reachable from the test project, so the cheap checks are local. After logging two events, UnsentEventCount is 2. ClearSentEvents on fresh events leaves the count at 2. The CSV output for the existing msgSent and "5" cases is identical to before, including the quoted "yes, I agree" value. With a stubbed or failing endpoint, a test could also check that one send leaves the count unchanged and that a second send attempts only the unsent events.

@@ -1,9 +1,11 @@
 /*
  * Keeps one EventManager across scenes. Instance finds an existing one or creates one on a new
  * object, and Awake keeps the first, marks its object to survive scene loads and destroys any
- * later copy. Events pile up in memory until ClearEvents empties the list, each stamped by
- * LogEvent with the current prompt_id, block and order values from DBManager. SerializeEventsToCsv
- * turns them into CSV text, and SendDataToFirebase posts each one to the database under og_path.
+ * later copy. Events pile up in memory until ClearEvents empties the list (or ClearSentEvents drops
+ * only the delivered ones), each stamped by LogEvent with the current prompt_id, block and order
+ * values from DBManager. SerializeEventsToCsv turns them into CSV text, and SendDataToFirebase posts
+ * every event the database has not accepted yet under og_path, waits for the answers and remembers
+ * which ones got through, so a later call retries only the failed ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,7 +38,27 @@
         }
     }
 
-    private List<Clean> events = new List<Clean>();
+    // One logged event together with its delivery state: InFlight while a post for it is
+    // waiting for an answer, Sent once the database has accepted it.
+    private class LoggedEvent
+    {
+        public Clean Data;
+        public bool InFlight;
+        public bool Sent;
+
+        public LoggedEvent(Clean data)
+        {
+            Data = data;
+        }
+    }
+
+    private List<LoggedEvent> events = new List<LoggedEvent>();
+
+    // Number of logged events that the database has not accepted yet, including those in flight.
+    public int UnsentEventCount
+    {
+        get { return events.Count(e => !e.Sent); }
+    }
 
     void Awake()
     {
@@ -58,7 +80,7 @@
         int order1 = inOrder ? DBManager.order1[DBManager.prompt_id] : -1;
         int order2 = inOrder ? DBManager.order2[DBManager.prompt_id] : -1;
 
-        events.Add(new Clean(DBManager.prompt_id, DBManager.block, order1, order2, eventID, eventType, value, t0, t1, t0_time, t1_time));
+        events.Add(new LoggedEvent(new Clean(DBManager.prompt_id, DBManager.block, order1, order2, eventID, eventType, value, t0, t1, t0_time, t1_time)));
     }
 
     public string SerializeEventsToCsv()
@@ -68,9 +90,9 @@
         // returns them, so the columns always line up.
         List<string> lines = new List<string> { string.Join(",", fields.Select(f => f.Name)) };
 
-        foreach (Clean e in events)
+        foreach (LoggedEvent e in events)
         {
-            lines.Add(string.Join(",", fields.Select(f => CsvField(f.GetValue(e)))));
+            lines.Add(string.Join(",", fields.Select(f => CsvField(f.GetValue(e.Data)))));
         }
         return string.Join("\n", lines) + "\n";
     }
@@ -90,17 +112,42 @@
 
     public IEnumerator SendDataToFirebase()
     {
-        foreach (Clean e in events)
+        // Only events that are neither accepted nor already on their way are posted, so calling
+        // this again after a failure retries just the missing ones. The list is copied first
+        // because LogEvent may add events while the answers are awaited.
+        List<LoggedEvent> toSend = events.Where(e => !e.Sent && !e.InFlight).ToList();
+        int pending = toSend.Count;
+
+        foreach (LoggedEvent e in toSend)
         {
-            // Every event goes to the same path, built from the current prompt_id, and the posts
-            // are started one after another without waiting for answers.
-            RestClient.Post<Clean>(DBManager.og_path + "events/" + DBManager.prompt_id + ".json", e);
+            // Every event goes to the same path, built from the current prompt_id. The posts are
+            // started one after another, and the coroutine then waits until all have answered.
+            e.InFlight = true;
+            RestClient.Post<Clean>(DBManager.og_path + "events/" + DBManager.prompt_id + ".json", e.Data, (err, res, body) =>
+            {
+                e.InFlight = false;
+                if (err == null)
+                {
+                    e.Sent = true;
+                }
+                else
+                {
+                    Debug.LogWarning("EventManager: posting an event failed, it stays unsent: " + err.Message);
+                }
+                pending--;
+            });
         }
-        yield return null;
+        yield return new WaitUntil(() => pending == 0);
     }
 
     public void ClearEvents()
     {
         events.Clear();
     }
+
+    // Drops only the events the database has accepted, keeping the rest for the next send.
+    public void ClearSentEvents()
+    {
+        events.RemoveAll(e => e.Sent);
+    }
 }
